The mail body size limit can only be read from CTransProductLimitRule as MailodySizeRestriction, a misspelling, so code using the name the configuration uses does not compile. Make it readable as MailBodySizeRestriction, while code that uses the misspelt name keeps working and gets the same value.

The constructor copies lTransConfig.MailBodySizeRestriction into _MailBodySizeRestriction, so the configuration and the field agree on the name. The public property drops a letter and calls itself MailodySizeRestriction. The value is read correctly; the fault is in the name under which it is offered. Anyone who goes by the configuration's spelling gets a compile error, and a lookup by name through reflection finds nothing.

Simply renaming the property would be the shortest cure, but it is a public member of a shared class. The callers I know of read MailsPerMonth, TempRegisterRequestCount and TotalAttachmentCount, yet whether something else reads the misspelt name still has to be checked. So I give the existing accessor the correct name and keep the old name as a read-only property that returns the new one. That leaves one place that produces the value, where a second full accessor could drift from the first. I leave out an Obsolete attribute, because it would raise new warnings in any code still on the old name, and a build that treats warnings as errors would then stop.

Take a configuration whose mail body limit is 5000. Today rule.MailodySizeRestriction gives 5000 and rule.MailBodySizeRestriction does not compile. Afterwards both give 5000. With a configured 0, the old name gives 0 now, and both names give 0 afterwards. Neither name gets a setter, and the assignment in the constructor keeps its form, so the figure itself cannot shift.

The constructor also has a comment on names that differ between configuration, field and property. It mentions only the word limit, although the body limit has the same trouble today. I extend it to say that the body limit now carries one name throughout and that the misspelt one is just a second way to read it, so nobody later takes the pair for two separate limits. A test should build a rule for one product type and check that both properties equal the MailBodySizeRestriction of a CTransConfig for that type, preferably with a non-zero limit.

@@ -27,7 +27,21 @@
         private long _TempRegisterRequestCount;
         private long _SizeOfSentMail = 0;
         private long _SizeOfReceivedMail = 0;
+        /// <summary>
+        /// Misspelt name of MailBodySizeRestriction, kept so that code using it still compiles.
+        /// </summary>
         public long MailodySizeRestriction
+        {
+            get
+            {
+                return MailBodySizeRestriction;
+            }
+        }
+
+        /// <summary>
+        /// The mail body size limit read from the configuration.
+        /// </summary>
+        public long MailBodySizeRestriction
         {
             get
             {
@@ -185,6 +199,8 @@
                 // The names differ along the way: TotalNumberOFWordRestriction from the config
                 // goes into _TotalNoOFWordRestriction and is exposed as TotalNoOfWordRestriction.
                 // Renaming one of these means checking the others.
+                // The mail body limit is called MailBodySizeRestriction in all three places;
+                // MailodySizeRestriction is only a second way to read the same value.
                 _MailBodySizeRestriction = lTransConfig.MailBodySizeRestriction;
                 _TotalNoOFWordRestriction = lTransConfig.TotalNumberOFWordRestriction;
                 _TotalAttachmentSize = lTransConfig.TotalAttachmentSize;
